When a rule value such as "a;;b;" is split into separate rules, the dialog also receives an empty rule for each blank part. Let callers ask for blank parts to be left out through a public field, m_bSkipEmptyRuleValues, with today's behaviour remaining the default.

ThreadAddingRulesToList cuts m_strRuleValue at each semicolon and invokes the dialog's delegate with whatever stands before it, then sends the remainder once no semicolon is left. Neither call looks at the text it passes. Two semicolons in a row, or one at the end, therefore become a rule with no content, and the comment above the loop already admits this for a trailing semicolon. Such a value is easy to get from hand typing.

I want this as an opt-in public field, because the job already takes its inputs that way: the dialog sets fields such as strFileNameImport and m_lstExport on the object. A bool field starts as false, so a caller that never touches it still gets every part, including the empty ones. Dropping blanks unconditionally would be shorter, but it would change what existing callers receive, and some dialog code probably deals with an empty rule already. Cleaning up the string before splitting would also be awkward, since runs of semicolons and parts holding only spaces need separate handling, whereas a test on each part covers both.

Take "a;;b;". Today the dialog gets "a", an empty string, "b" and another empty string. With the field set it gets "a" and "b", in that order; with the field unset it gets the same four as now. For ";" the present code sends two empty strings, and the new option sends nothing at all. A part of only spaces counts as blank, but I trim only for the test, so " a" still arrives with its leading space.

Both the call in the loop and the one after it need the condition, otherwise a trailing semicolon would still yield an empty rule. Only the call is guarded: shortening the string and polling the stop event still happen for a skipped part, so the loop advances and can still be stopped. Tests should pin "a;;b;" with the field on and off, a value with no semicolon, and a wholly blank value.

@@ -39,6 +39,11 @@
         public string m_strRuleValue;
         public string m_strRuleType;
         public int m_nRuleTypeIndex;
+        /// <summary>
+        /// Read by job 6: when true, parts of m_strRuleValue that are empty or only white space are
+        /// not sent to the dialog. It is false by default, and then every part is sent.
+        /// </summary>
+        public bool m_bSkipEmptyRuleValues;
 
         public LongProcess(ManualResetEvent eventStop, ManualResetEvent eventStopped, dlgTargetRuleProperties form, int nJobType)
         {
@@ -146,12 +151,16 @@
         {
             // Splits the value on ';'. For example, "a;b;c" sends "a" and leaves "b;c", then sends
             // "b" and leaves "c", and "c" is sent after the loop. A trailing ';', as in "a;", ends
-            // with an empty string being sent.
+            // with an empty string being sent, unless m_bSkipEmptyRuleValues is set.
             if (m_strRuleValue.Contains(";"))
             {
                 while (m_strRuleValue.Contains(";"))
                 {
-                    m_form.Invoke(m_form.m_DelegateThreadAddingRuleToList, new object[] { m_nRuleTypeIndex, m_strRuleType, m_strRuleValue.Substring(0, m_strRuleValue.IndexOf(";")) });
+                    string strPart = m_strRuleValue.Substring(0, m_strRuleValue.IndexOf(";"));
+                    if (!m_bSkipEmptyRuleValues || strPart.Trim().Length > 0)
+                    {
+                        m_form.Invoke(m_form.m_DelegateThreadAddingRuleToList, new object[] { m_nRuleTypeIndex, m_strRuleType, strPart });
+                    }
 
                     // Keeps everything after the first ';'; m_strRuleValue itself is consumed, so
                     // after a stop it holds only the unsent part.
@@ -165,8 +174,11 @@
                 }
             }
             // The remainder is sent with the rule type and index as well. With no ';' at all, the
-            // whole value is sent this way.
-            m_form.Invoke(m_form.m_DelegateThreadAddingRuleToList, new object[] { m_nRuleTypeIndex, m_strRuleType, m_strRuleValue });
+            // whole value is sent this way. The same blank check applies here.
+            if (!m_bSkipEmptyRuleValues || m_strRuleValue.Trim().Length > 0)
+            {
+                m_form.Invoke(m_form.m_DelegateThreadAddingRuleToList, new object[] { m_nRuleTypeIndex, m_strRuleType, m_strRuleValue });
+            }
         }
 
         private void ThreadImportingOUFromFile()
